When reading one of the four temperatures on the results summary tab fails, the error says nothing about which output was being read. The property names do not help: MMLBUText4_tcold reads IN_TEMP and lbtuTemp_thin reads HOTINT, so whoever sees the failure has to look up the mapping in the source. A failed temperature read should raise an InvalidOperationException whose message gives both the property name and the full output path, along with the underlying reason, and the original exception should stay available. Successful reads, including empty ones, must return what they return today.

Each of the four temperature getters is a bare pass-through: it hands its declaration to the inherited GetValue and returns the result. If that call throws, the exception leaves the getter exactly as it was raised. Nothing at this level adds the one thing this class knows and a reader of the error needs, which is the output path that belongs to the property.

That matters here because the names and the paths diverge. MMLBUText4_tcold is registered against @main.Output.IN_TEMP, MMLBUText3_thout against HOT_TEMP, MMLBUText2_tcout against COLD_TEMP and lbtuTemp_thin against HOTINT. The comment on lbtuTemp_thin already warns that tracing a displayed value means following the DataPath and not the name. Someone holding a failure for tcold could easily go looking for a cold temperature output and check COLD_TEMP, which is actually the path behind tcout. The strings also have to match their output names exactly, so a mistyped or renamed output is a realistic reason for a read to fail.

I want the failure to carry both names. The four getters will go through one private method, GetTemperatureOutput, which makes the same GetValue call and turns any exception into an InvalidOperationException. The message states the property, the path and the underlying message, and the first exception travels as the inner one, so its type and stack trace are not lost.

The path has to come from somewhere when the message is built. Reading it back from the declaration would be neat, but these lines only ever set DataPath on a CxvVariableProperty while registering it, and I don't want to depend on how a declaration exposes that afterwards. Repeating the literal in the getter would be worse, because the message could drift away from the path really in use. A private constant next to each property, used both in the registration and in the getter, keeps the two in step. The strings themselves stay character for character the same, so the same outputs are requested.

I considered catching the failure and returning null or a placeholder text instead. That would make a broken path look like a result that simply has not been calculated, which hides the problem on a page people read numbers from. Throwing with a better message keeps the failure visible. I'm also limiting this to the temperatures and not all nine values, since these are the names that point a reader at the wrong output or at none; the header comment should say that these four take the extra step, and why.

Take MMLBUText4_tcold with GetValue returning 25.0: the getter gives 25.0 now and gives 25.0 afterwards. Now suppose GetValue throws a KeyNotFoundException with the message "not found". At present the caller receives just that, with no path in it. Afterwards it receives an InvalidOperationException reading "MMLBUText4_tcold could not be read from '@main.Output.IN_TEMP': not found", with the KeyNotFoundException inside. For lbtuTemp_thin the same failure names '@main.Output.HOTINT'.

A null from GetValue is an edge case worth being explicit about. It probably just means that no result is there yet, so I pass it through untouched and say so in the comment on the method. If the library reports a missing output by returning null and not by throwing, this page behaves as it does today for that case; which of the two it does still has to be checked, but the new handling is harmless either way.

The visible difference for callers is the exception type. Code that catches a specific library exception around one of these four getters would now have to look at the inner exception. I think that is unlikely, as the values are probably consumed by bindings on the page. The page itself refers to this class through typeof for its view model type, and that keeps working, as the public properties and the registered declarations retain their names and types. The only new dependency is the System namespace, for the two exception types.

A test should pin down three things, if GetValue can be made to fail under test: that each of the four getters names its own property and its own path in the message, that the inner exception is the very one thrown, and that ordinary and null values come back unchanged. The first is the most useful, because four near-identical getters invite a copied constant, and a message pointing at the wrong output would be worse than none.

@@ -3,7 +3,10 @@
  * the same pattern as the Radiant view model: each getter hands its CxvPropertyDeclaration to the
  * inherited GetValue, and the DataPath registered in that declaration picks the output. The path
  * strings mix hyphens and underscores, and each must match its output name exactly as written.
+ * The four temperature getters reach GetValue through GetTemperatureOutput: their names do not
+ * lead to their paths, so a failed read has to report both.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -43,20 +46,23 @@
         /// The name ends in tcold but the path is IN_TEMP; as elsewhere, only the DataPath decides
         /// which value appears.
         /// </summary>
-        public object MMLBUText4_tcold { get { return GetValue(MMLBUText4_tcold_Property); } }
+        public object MMLBUText4_tcold { get { return GetTemperatureOutput(MMLBUText4_tcold_Property, nameof(MMLBUText4_tcold), TcoldPath); } }
+        private const string TcoldPath = "@main.Output.IN_TEMP";
         public static readonly CxvPropertyDeclaration MMLBUText4_tcold_Property =
             CxvPropertyDeclaration.Register(nameof(MMLBUText4_tcold), typeof(MMHXFlux_Result_Summar_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.IN_TEMP" });
+                new CxvVariableProperty { DataPath = TcoldPath });
 
-        public object MMLBUText3_thout { get { return GetValue(MMLBUText3_thout_Property); } }
+        public object MMLBUText3_thout { get { return GetTemperatureOutput(MMLBUText3_thout_Property, nameof(MMLBUText3_thout), ThoutPath); } }
+        private const string ThoutPath = "@main.Output.HOT_TEMP";
         public static readonly CxvPropertyDeclaration MMLBUText3_thout_Property =
             CxvPropertyDeclaration.Register(nameof(MMLBUText3_thout), typeof(MMHXFlux_Result_Summar_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.HOT_TEMP" });
+                new CxvVariableProperty { DataPath = ThoutPath });
 
-        public object MMLBUText2_tcout { get { return GetValue(MMLBUText2_tcout_Property); } }
+        public object MMLBUText2_tcout { get { return GetTemperatureOutput(MMLBUText2_tcout_Property, nameof(MMLBUText2_tcout), TcoutPath); } }
+        private const string TcoutPath = "@main.Output.COLD_TEMP";
         public static readonly CxvPropertyDeclaration MMLBUText2_tcout_Property =
             CxvPropertyDeclaration.Register(nameof(MMLBUText2_tcout), typeof(MMHXFlux_Result_Summar_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.COLD_TEMP" });
+                new CxvVariableProperty { DataPath = TcoutPath });
 
         /// <summary>
         /// The MMLBUText numbers run from 7 down to 1 in declaration order; they appear only in
@@ -71,9 +77,28 @@
         /// The getter name ends in thin while the path is HOTINT, so tracing a displayed value back
         /// to its output means following the DataPath, not the name.
         /// </summary>
-        public object lbtuTemp_thin { get { return GetValue(lbtuTemp_thin_Property); } }
+        public object lbtuTemp_thin { get { return GetTemperatureOutput(lbtuTemp_thin_Property, nameof(lbtuTemp_thin), ThinPath); } }
+        private const string ThinPath = "@main.Output.HOTINT";
         public static readonly CxvPropertyDeclaration lbtuTemp_thin_Property =
             CxvPropertyDeclaration.Register(nameof(lbtuTemp_thin), typeof(MMHXFlux_Result_Summar_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Output.HOTINT" });
+                new CxvVariableProperty { DataPath = ThinPath });
+
+        /// <summary>
+        /// Reads one temperature through the inherited GetValue. A failed read is reported as an
+        /// InvalidOperationException naming both the property and its path, with the first
+        /// exception kept as the inner one. A null result is not a failure and is returned as is.
+        /// </summary>
+        private object GetTemperatureOutput(CxvPropertyDeclaration declaration, string propertyName, string dataPath)
+        {
+            try
+            {
+                return GetValue(declaration);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} could not be read from '{dataPath}': {ex.Message}", ex);
+            }
+        }
     }
 }
